The receiver gives up on a busy terminal after a fixed number of status polls. A caller that knows a terminal needs longer cannot allow for it. Let callers choose the limit per receiver, while existing callers keep today's limit and behaviour.

MaxTryCount is a private constant of 20, so every receiver is equally patient whatever terminal or file it is created for. In Step1 a nonzero byte 4 means keep waiting, and each re-read is delayed by 1 s, so the run fails after roughly twenty seconds of waiting plus the time the reads take. A terminal that is merely slow to become free is reported just like one that is broken, and the code creating the receiver has no say in it.

I want the limit to be an optional last argument of the constructor, with 20 as its default. CRC receivers are created today with just a terminal and a task, and that call still compiles and gets the same limit. A settable property would also work, but it could be changed halfway through a run while tryCount is already counting. Fixing the value at construction avoids that. Keeping the name MaxTryCount, now as a property with a private setter, leaves the comparisons in the steps untouched and lets a caller read back the limit in force. Lengthening the delay between polls would stretch the wait too, but it would slow down every terminal that becomes ready quickly.

With the default, the twenty-first nonzero status in Step1 fails the run, as it does now. With 60, the first sixty are retried and the sixty-first fails. Step2 compares with <= and so keeps its one extra poll: starting from zero, 20 allows 21 retries and 60 allows 61. Zero is meaningful, since Step1 then fails on the first nonzero status while Step2 still retries once. A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException. The watchdog is restarted with each delayed re-read, so a higher limit should not run into it.

The comments that state 20 and "twenty-first" would become wrong for other limits, so they have to refer to MaxTryCount instead. A test should pin down that the two-argument constructor yields 20, that a limit of 2 fails Step1 on the third nonzero status, and that -1 throws.

@@ -74,10 +74,11 @@
         private Timer _timeOutTimer = null;
         private Timer _getReadyTimer = null;
         /// <summary>
-        /// Step1 retries while tryCount &lt; 20, but Step2 retries while tryCount &lt;= 20, so
-        /// Step2 allows one more poll.
-        /// </summary>
-        private const int MaxTryCount = 20;
+        /// Step1 retries while tryCount &lt; MaxTryCount, but Step2 retries while tryCount &lt;=
+        /// MaxTryCount, so Step2 allows one more poll.
+        /// </summary>
+        public int MaxTryCount { get; private set; }
+        private const int DefaultMaxTryCount = 20;
         private int tryCount = 0;
         /// <summary>
         /// Only the read handler takes this lock; the write handler and the timer callbacks do not.
@@ -90,8 +91,16 @@
         }
         #region ctor
 
-        public CRCReceiver(Terminal terminal, FileTask task)
-        {
+        /// <summary>
+        /// maxTryCount limits how often each step polls the terminal again before the run fails.
+        /// Zero makes Step1 fail on the first nonzero status; a negative value is rejected.
+        /// </summary>
+        public CRCReceiver(Terminal terminal, FileTask task, int maxTryCount = DefaultMaxTryCount)
+        {
+            if (maxTryCount < 0)
+                throw new ArgumentOutOfRangeException("maxTryCount");
+
+            MaxTryCount = maxTryCount;
             _Terminal = terminal;
             _Task = task;
             Completed = InProcess = HasError = false;
@@ -208,8 +217,8 @@
                 {
                     case Steps.Step1:
                         // A nonzero byte 4 means keep waiting. The re-read is delayed 1 s by
-                        // _getReadyTimer and the watchdog is restarted. The twenty-first such
-                        // result fails the run.
+                        // _getReadyTimer and the watchdog is restarted. After MaxTryCount
+                        // re-reads the next such result fails the run.
                         if (data[4] != 0 && tryCount < MaxTryCount)
                         {
                             tryCount++;
